The medal confirmation dialog puts the current stage's medal and the next stage's medal side by side, but players have to subtract the numbers themselves to see what advancing brings. Each attribute listed for the next medal should also show how far it differs from the current medal, with increases and decreases easy to tell apart. Unchanged attributes, and stages with no current medal to compare against, should read as they do today. The current medal's own figures should also appear whatever order the medal data comes in, since the comparison depends on them.

The dialog exists to help a player judge the next medal against the one tied to the current stage, yet UpdateMessage only writes two independent blocks of text. The line built for the next medal is the property name, a colon and dic[key], and nothing in it refers to the current medal. The comparison is left to the player, who has to find the matching name in the other block and do the subtraction.

The cause is structural as well as textual. Both medals are handled in a single pass over the medals dictionary, and each match builds its own local dic. By the time the next medal's text is assembled, the current medal's dic is out of scope, so there is nothing to subtract from. I need those attributes to outlive the branch that reads them.

Keeping the dictionary in a variable declared before the loop is not enough by itself. The existing comment says that the loop breaks on the next-stage match, and that a current-stage medal enumerated after it is never shown. If the next medal happens to come first, the saved attributes would still be null and the differences would silently vanish, depending only on enumeration order. A feature that works or not according to the order of the data is worse than none.

So I look up the current medal in a pass of its own and handle the next medal in a second pass. The alternative is to collect both SysMedal objects first and fill all the labels afterwards, but that would move most of the method for no further gain. Splitting the loop leaves both branches where they are. The medal table is probably small and this runs when the dialog is filled, so walking it twice should not matter.

The split has one effect beyond the differences: NowAttr and NowAdd are now filled even when the current medal is enumerated after the next one. Today they keep whatever text they already hold in that case. I count that as part of the request, because a difference shown beside an empty current block would make little sense.

For the text itself I want a small helper that takes the current attributes, the property and the next value, and returns a suffix. Say the current medal gives 50 for a property and the next gives 70. The value part of the line today is "[5e4641]70[-]" followed by a newline. With the suffix it becomes "[5e4641]70[-] [1aba00](+20)[-]" and then the newline. The green is the one the star label already uses, so the dialog gains no new shade for good news. If the next value were 45 instead, the suffix would be " [d02020](-5)[-]", with the minus sign coming from the number itself.

Three edge cases decide the shape of the helper. When no medal matches the current stage, nowDic stays null and the suffix is empty: calling the whole value a gain would claim a comparison that was never made. When there is a current medal but it lacks the property, TryGetValue leaves 0, so a next value of 30 shows as +30, which is the true difference. When the two values are equal the suffix is empty too, because "(+0)" on every unchanged line would only bury the lines that matter.

I leave two things alone on purpose. An attribute that only the current medal has still does not appear in the next medal's block; the request is about the attributes listed there, and inventing a line for a missing one is a separate decision. The fight point in MedalAttr also stays a bare number. Its label has carried no color tags so far, and the per-attribute lines are where the player needs the detail.

Nothing changes for code that opens the dialog. ConfirmMgr creates the view with new ConfirmView3() and hands it to Show, and neither the constructor nor any public member's signature is touched. The helper is private and static, since its result depends only on its arguments. The one thing that still has to be checked by eye is width: the suffix makes each changed line of MedalNext longer, and a long property name with a large difference may wrap or touch a neighboring label in the prefab.

A test should pin down the suffix for a rise, a drop, an equal value, a property the current medal lacks, and a missing current medal. It should also fill the dialog from the same two medals in both enumeration orders and expect identical text in MedalNext and NowAdd, because order is the part most easily broken by someone who later folds the two loops back into one. Finally, a player on a stage with no following one, where sys2 is null, should still get the current medal's figures, and the second loop should match nothing.

@@ -141,9 +141,10 @@
             SysThroughVo sys2 = BaseDataMgr.instance.GetTowerID(MeVo.instance.mapId + 1) as SysThroughVo;
             SysThroughVo sys = BaseDataMgr.instance.GetTowerID(MeVo.instance.mapId) as SysThroughVo;
             Dictionary<uint, object> medals = BaseDataMgr.instance.GetDicByType<SysMedal>();
-            // The medal matching the current stage fills the now labels. The medal matching the
-            // next stage fills the next labels, name, stars and rewards. The loop breaks on the
-            // next-stage match, so a current-stage medal enumerated after it is never shown.
+            // The medal matching the current stage fills the now labels. It has a loop of its own,
+            // because the next medal is compared with it below and the medals may be enumerated in
+            // any order. nowDic stays null when no medal matches the current stage.
+            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> nowDic = null;
             foreach (KeyValuePair<uint, object> var in medals)
             {
                 var data = var.Value as SysMedal;
@@ -163,6 +164,7 @@
                     // below adds one colored "name:value" line per property, each ending in a
                     // newline.
                     NowAttr.text=GoodsConst.CalcFightPoint(dic).ToString();
+                    nowDic = dic;
                     string attrText = string.Empty;
                     foreach (Assets.Scripts.com.game.consts.PropertyConst key in dic.Keys)
                     {
@@ -170,6 +172,14 @@
                     }
                     NowAdd.text = attrText;
                  }
+
+            }
+
+            // The medal matching the next stage fills the next labels, name, stars and rewards,
+            // and the loop breaks on that match.
+            foreach (KeyValuePair<uint, object> var in medals)
+            {
+                var data = var.Value as SysMedal;
 
                 if (sys2 != null && data.through == sys2.id)
                 {
@@ -184,7 +194,8 @@
                     string attrText = string.Empty;
                     foreach (Assets.Scripts.com.game.consts.PropertyConst key in dic.Keys)
                     {
-                        attrText += "[8b7560]" + PlayerConst.getPropertyNameById(key) + ":[-]" + "[5e4641]" + dic[key] + "[-]\n";
+                        attrText += "[8b7560]" + PlayerConst.getPropertyNameById(key) + ":[-]" + "[5e4641]" + dic[key] + "[-]"
+                            + GetChangeText(nowDic, key, dic[key]) + "\n";
                     }
                      
                     lbl_star.text = "[1aba00]" + data.star.ToString() + LanguageManager.GetWord("ConfirmView3_100");
@@ -248,6 +259,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Colored suffix that tells how far the next medal's value differs from the current one,
+        /// such as (+20) in green for 50 to 70 or (-5) in red for 50 to 45. It is empty when the
+        /// value stays the same or when there is no current medal to compare with.
+        /// </summary>
+        /// <param name="nowDic">attributes of the current medal, or null if there is none</param>
+        /// <param name="key">property to compare</param>
+        /// <param name="nextValue">value of that property on the next medal</param>
+        private static string GetChangeText(Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> nowDic,
+            Assets.Scripts.com.game.consts.PropertyConst key, int nextValue)
+        {
+            if (nowDic == null)
+            {
+                return string.Empty;
+            }
+
+            // TryGetValue leaves 0 for a property that the current medal lacks, so the whole next
+            // value counts as the gain.
+            int nowValue;
+            nowDic.TryGetValue(key, out nowValue);
+            int change = nextValue - nowValue;
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            if (change > 0)
+            {
+                return " [1aba00](+" + change + ")[-]";
+            }
+            // A negative number brings its own minus sign.
+            return " [d02020](" + change + ")[-]";
+        }
+
          protected override void OkOnClick(GameObject go)
         {
 
